A mission map row stores the id of the episode it is linked to, and a map may have no episode at all. Today the row resolves that link while loading and throws the answer away, so any code that wants the episode, or wants to know which maps go together, must repeat the invalid-id check itself. Let a row say whether it has an episode, hand over that episode, and tell whether it belongs to a given episode or shares one with another map. Unlinked maps must never match anything. Loading and stored data must stay as they are.

The row holds its episode link as a bare integer, `episode_id`, and the only place that interprets it is `AfterSetup`. There the value is compared with `GlobalDefinition.INVALID_ID`, and when it differs, `Database<EpisodeDatabase, EpisodeData>.Get` is called and its result dropped. The row therefore knows the rule for a missing episode, but offers no way for anyone else to use that rule or receive the episode.

The cost falls on callers. Code holding a row has to read `episode_id`, remember that it may be the invalid value, and only then go to the episode database. Forgetting the check is easy, because the field is a plain `int` and, as it stands, carries no remark about it. The more harmful slip is comparing two rows directly: two maps without an episode both hold the invalid id, so a simple equality test calls them members of the same episode.

I want the row to answer four questions: whether it has an episode, what that episode is, whether it belongs to a particular episode id, and whether it goes together with another map. `HasEpisode` is the base, and it carries exactly the comparison `AfterSetup` makes now. I put it directly beside `episode_id`, with a short comment on the field, so that a reader of the field meets the rule at once.

`GetEpisode` returns null when `HasEpisode` is false, and otherwise returns whatever the episode database gives for the stored id. Null is the natural answer for a map that legitimately has no episode, since that is an ordinary state and not a fault. For an id that is set but unknown to the episode database, I add no handling of my own. How `Get` treats an unknown id still has to be checked, and `GetEpisode` simply passes that behaviour on.

The obvious alternative is to keep the result of the load-time lookup in a field. I decide against it for two reasons. The serialization constructor passes the whole object to `SerializeUtility.Constructor`, which probably works through the fields of the class, so another field could find its way into saved data or be expected there when older data is read. A kept reference would also go stale if the id were read again or assigned after loading, as `episode_id` is an ordinary writable field.

Looking the episode up on demand avoids both problems. The price is one call to `Get` each time someone asks, which is probably a cheap search by id. A caller that needs the episode repeatedly can hold on to it in a local variable. I prefer that to state inside the row which has to be cleared at the right moments.

`AfterSetup` still has to make its lookup. Although the result is unused, the call may matter, for instance by making the episode database ready or by exposing a bad link early, so I do not want to drop it. Having `AfterSetup` call `GetEpisode` keeps the same effect with the condition held in one place: a linked row leads to one `Get` with its id, and an unlinked row leads to none. The comment there has to change as well, because the check no longer sits in that method.

For membership, `BelongsToEpisode` requires both that the row is linked and that its id equals the argument. The first half looks redundant until the argument is itself the invalid id. Without it, asking whether an unlinked map belongs to the invalid episode would come out true, which is the false match I want to prevent. `SharesEpisodeWith` then asks the other map whether it belongs to this row's episode, so the same protection covers both sides without a second version of the rule.

Take a row whose `episode_id` is 12, assuming 12 is not the invalid id. At present `AfterSetup` calls `Get(12)` and the caller receives nothing; to obtain the episode it must repeat the call itself. With the change, `AfterSetup` still leads to `Get(12)`, `HasEpisode` is true, `GetEpisode` returns the result of `Get(12)`, `BelongsToEpisode(12)` is true and `BelongsToEpisode(13)` is false. A second row holding 12 shares its episode, and one holding 13 does not.

Now take two rows that both hold `GlobalDefinition.INVALID_ID`. At present `AfterSetup` does nothing for either, but comparing their ids gives true, which reads as a shared episode. With the change, `HasEpisode` is false for both, `GetEpisode` returns null without touching the episode database, and `SharesEpisodeWith` is false in either direction. It is also false when an unlinked map is compared with itself. That may surprise at first, yet it follows from the question asked: there is no episode to share, so I state it in the comment.

Nothing about reading or writing rows needs to move. The questions are answered from `episode_id` alone, so the column read, which takes that value from position 9, serves them as it stands, and the property has no storage behind it. I know that `MissionMapDatabase` creates rows, calls `Deserialize` on them and gathers rows from `AllData` into lists; all of that works as before, and such a loop could use `BelongsToEpisode` as its filter later. I leave that for a separate step, since it concerns another class.

A test should pin down the unlinked case first: no episode, a null result, and false from both membership questions, including when the invalid id is passed in. It should then check a linked row against its own id, a different id, and two other rows, one in the same episode and one not. Reassigning `episode_id` on a row and asking again is worth including too, because it shows that the answers follow the current value. Lastly, `AfterSetup` on an unlinked row should still complete without an episode lookup.

@@ -3,6 +3,8 @@
  * written and read field by field, a list of text columns, and the in-memory fields. Serialize and
  * the binary Deserialize must keep the same field order, because nothing in the stream names the
  * fields. AfterSetup runs after loading and looks up the linked episode only when one is set.
+ * HasEpisode, GetEpisode, BelongsToEpisode and SharesEpisodeWith answer questions about that link
+ * from episode_id alone, so they add nothing to any of the stored forms.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,22 @@
 	/// </summary>
 	internal Bool display_zoom_map;
 
+	/// <summary>
+	/// Id of the linked episode, or GlobalDefinition.INVALID_ID when the map has none. Ask
+	/// HasEpisode instead of comparing the id by hand.
+	/// </summary>
 	internal int episode_id;
+
+	/// <summary>
+	/// True when this map is linked to an episode.
+	/// </summary>
+	internal bool HasEpisode
+	{
+		get
+		{
+			return this.episode_id != GlobalDefinition.INVALID_ID;
+		}
+	}
 
 	internal MissionMapData()
 	{
@@ -42,14 +59,25 @@
 		SerializeUtility.Constructor(this, info, context);
 	}
 
+	/// <summary>
+	/// Returns the episode this map is linked to, or null when it has none.
+	/// </summary>
+	internal EpisodeData GetEpisode()
+	{
+		// Looked up on every call instead of being kept in a field, so the answer always follows
+		// the current episode_id and the row gains no extra field to serialize.
+		if (!this.HasEpisode)
+		{
+			return null;
+		}
+		return Database<EpisodeDatabase, EpisodeData>.Get(this.episode_id);
+	}
+
 	public override void AfterSetup()
 	{
-		// Skips the episode lookup when episode_id is INVALID_ID, so a map need not belong to an
-		// episode; the result of Get is not kept.
-		if (this.episode_id != GlobalDefinition.INVALID_ID)
-		{
-			Database<EpisodeDatabase, EpisodeData>.Get(this.episode_id);
-		}
+		// Only the lookup itself is wanted here, so the result is not kept. GetEpisode skips it
+		// when no episode is set, so a map need not belong to an episode.
+		this.GetEpisode();
 	}
 
 	internal override void Serialize(BinaryWriter writer, bool isDeclaredOnly = false, Type baseClassType = null)
@@ -127,4 +155,22 @@
 		this.display_zoom_map = (Bool)tempInt32;
 		base.tryParse(columns, ref this.episode_id, "episode_id", 9, null);
 	}
+
+	/// <summary>
+	/// True when this map is linked to the episode with the given id. A map without an episode
+	/// belongs to none, so passing INVALID_ID always gives false.
+	/// </summary>
+	internal bool BelongsToEpisode(int episodeId)
+	{
+		return this.HasEpisode && this.episode_id == episodeId;
+	}
+
+	/// <summary>
+	/// True when both maps are linked to the same episode. Two maps without an episode share
+	/// nothing, and neither does such a map with itself.
+	/// </summary>
+	internal bool SharesEpisodeWith(MissionMapData other)
+	{
+		return other.BelongsToEpisode(this.episode_id);
+	}
 }
